When OK is refused in the My Station field dialog, the reason stays under the box unchanged while the user types a correction. It can go on complaining about text that is already fine, and the only way to find out is to press OK again. Once OK has been refused, the reason should follow the typing: it goes away when the text becomes acceptable and changes when a different complaint applies. Before the first refusal, typing must stay free of complaints. Only OK may accept a value. The caller's check will therefore also run during typing after a refusal.

Today the caller's check runs in one place only, inside Accept. It takes the box's text, trims it, upper-cases it if the dialog was asked to, passes it to _check and writes the answer into _problem. If there is a reason, the box gets the focus and the method returns false. From then on nothing touches _problem until Accept runs again, so the red text describes what was in the box at the last press of OK, not what is there now. That is the whole cause: the message is a snapshot, shown next to a box that keeps changing.

Suppose a location check refuses an empty text with "Enter a location". The user presses OK on an empty box, Accept returns false and the reason appears. The user then types "Mount Kemmel". Under the present lines the label still says "Enter a location" beside a box that plainly holds one, and it stays there until OK is pressed. With the change, the first "M" makes the box text pass, the check answers null and the label becomes empty. If the user deletes everything again, the reason returns, because that is what OK would say at that moment.

The simplest remedy would be to blank the label on the first keystroke. I decide against it because it throws away useful information: someone halfway through correcting a locator would lose the explanation while the text is still wrong. The opposite, checking from the first keystroke in a fresh dialog, is worse, since nearly every value is unacceptable while half typed and the dialog would scold before the user has finished. Waiting for the first refusal fits between the two. Pressing OK says "I think this is done", and after that live feedback is welcome. So I keep a flag, _refused, that Accept sets when the check complains, and the TextChanged handler does nothing until it is set.

I leave the flag set for the rest of the dialog's life rather than clearing it once the text passes. The consequence is that a text which passes and is then extended into something unacceptable shows a reason again. That is accurate, and the rule stays easy to state: after a refusal, the label always tells what OK would answer now.

The live check has to judge exactly the same string as Accept, otherwise the label could be clear while OK still refuses. With upper-casing on, " jo20 " must reach the check as "JO20" on both paths. I therefore move the trimming and upper-casing into one small method, and the step of running the check and showing its reason into another, and let both paths use them. Accept keeps its order: check, show, then either focus and return false, or set Value and DialogResult and return true. The live path never touches Value, DialogResult or the focus, so typing can neither close the dialog nor accept anything.

The handler is attached after _problem has been created, so it always has a label to write to. The callers only read Value and pass a check, and the constructor keeps its signature, so they need no change. What does differ for them is that the check may run many times in one dialog. A function that takes a string and returns a reason is probably free of side effects and cheap, but it is worth confirming that none of the checks passed in shows a message or does slow work.

A test can drive this through Accept and the box's text. It should pin that changing the text before any refusal never calls the check, that after a refused Accept an acceptable text empties the label while Value is still "" and DialogResult is still None, and that going back to a bad text brings the reason back. A case with upper-casing and surrounding spaces should confirm that the check receives the same string from both paths. The class comment also needs a few words, since it describes only the check made on OK.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Edits one My Station text field (locator, location): one box, and the caller's check run on
-/// OK. A check that answers with a reason keeps the dialog open and shows the reason.
+/// OK. A check that answers with a reason keeps the dialog open and shows the reason. From that
+/// first refusal on, the check also runs as the text changes, so the reason shown is always the
+/// one OK would give now.
 /// </summary>
 internal sealed class StationFieldForm : Form
 {
@@ -12,6 +14,9 @@
     private readonly Label _problem;
     private readonly bool _upper;
     private readonly Func<string, string?> _check;
+
+    /// <summary>Set once OK has been refused; until then typing is left alone.</summary>
+    private bool _refused;
 
     /// <summary>The trimmed text that passed the check.</summary>
     public string Value { get; private set; } = "";
@@ -39,6 +44,7 @@
         Controls.Add(_box);
         _problem = new Label { Left = 146, Top = 42, Width = 262, Height = 36, ForeColor = Color.Firebrick, AutoSize = false };
         Controls.Add(_problem);
+        _box.TextChanged += (_, _) => RecheckAfterRefusal();
 
         var ok = new Button { Text = "OK", Left = 232, Top = 82, Width = 84, Height = 28 };
         var cancel = new Button { Text = "Cancel", Left = 324, Top = 82, Width = 84, Height = 28, DialogResult = DialogResult.Cancel };
@@ -51,13 +57,36 @@
     /// <summary>Runs the caller's check; only a value it has no complaint about closes with OK.</summary>
     internal bool Accept()
     {
-        string v = _box.Text.Trim();
-        if (_upper) v = v.ToUpperInvariant();
-        string? why = _check(v);
-        _problem.Text = why ?? "";
-        if (why != null) { _box.Focus(); return false; }
+        string v = Candidate();
+        if (ShowProblem(v) != null)
+        {
+            _refused = true;
+            _box.Focus();
+            return false;
+        }
         Value = v;
         DialogResult = DialogResult.OK;
         return true;
     }
+
+    /// <summary>The box's text in the form the check judges and Value returns.</summary>
+    private string Candidate()
+    {
+        string v = _box.Text.Trim();
+        return _upper ? v.ToUpperInvariant() : v;
+    }
+
+    /// <summary>Runs the caller's check and shows its reason, or clears the last one.</summary>
+    private string? ShowProblem(string v)
+    {
+        string? why = _check(v);
+        _problem.Text = why ?? "";
+        return why;
+    }
+
+    /// <summary>Keeps the reason in step with the typing; accepting stays with OK.</summary>
+    private void RecheckAfterRefusal()
+    {
+        if (_refused) ShowProblem(Candidate());
+    }
 }
